Saved script state that lacks some members loads in worse shape than a freshly created one. LimitLines and Version come back as 0 instead of 5000 and 1, for both the current and the legacy contract, and the lists of ScriptMatcherState come back null. A limit of zero is not a choice anybody made, and null lists leave each reader to cope alone. Loaded state should start from the same values as new state, with empty lists where data is absent or null. Values actually stored must survive, missing mixer assignments stay null, and the contracts must not change.

The cause is already written down on ScriptMatcherState: DataContractSerializer does not run initializers, so a deserialized state missing a member has null lists and zero numbers. The initializers on LimitLines and Version read as if they promise 5000 and 1, but they hold only for objects built through the constructor. An object built by the serializer gets whatever the data holds and the bare type default for everything else. The comment describes a trap and leaves it open, and I want to close it.

LimitLines is the member where this hurts most. A null list is at least recognisable as missing, while 0 is an ordinary integer that looks like a deliberate limit. Nothing downstream can tell a stored zero from an absent element. Depending on how the limit is applied, which I still have to check in the matcher, a zero probably means that no lines are accepted or that the limit is silently ignored. Version has the same problem: 0 is a version the constructor never produces.

Take a current state whose data holds ScriptLines with two entries, "Hello" and "Goodbye", and nothing else. Under the present lines it loads with those two lines, LimitLines 0, Version 0, and null for LineColors, LineSpeakers, LineIds and the rest. With the new callbacks the same data gives the same two lines, LimitLines 5000, Version 1 and an empty list for each of the others. That is what new ScriptMatcherState() gives apart from the two lines, which is the equivalence I am after.

As a counterexample, take data that stores LimitLines as 200 and Version as 1 but omits LineAvatarIds. Today that loads as 200, 1 and null. Afterwards it loads as 200, 1 and an empty list. The stored limit must win, and this is why the numbers have to be set before the members are read and not after. A check afterwards could only ask whether the limit is 0, and it would then overwrite a zero that really was in the data. Setting the value in an OnDeserializing callback lets the serializer overwrite it with whatever is present, so absence and zero stay distinct.

The lists call for the opposite timing. If I only assigned empty lists up front, a list that was written as null would still end up null, because the serializer reads the nil element and assigns it through the setter. That case is realistic: a state that loads today with null lists and is then saved directly writes exactly such nil elements. An OnDeserialized callback using ??= handles both an absent list and an explicit null in one step, and it leaves a list with content untouched.

I considered patching the consumers instead, but that spreads the same knowledge around. The document state and the matcher both copy ScriptLines with a null fallback to an empty list already, and those fallbacks keep working unchanged on a list that is never null. They do nothing for the numbers, though, since an int has no null to fall back from. Fixing the state where it is loaded gives every reader the same starting point.

Another route is to make LimitLines and Version nullable, or to give them backing fields that translate 0 into the default on read. The first breaks every caller that uses them as plain integers. The second makes a stored 0 impossible to represent and makes the getter disagree with the data. Marking the members as required would be worse still, because data that loads today would then fail to load. The callbacks avoid all three problems, and they come from System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes in use here.

Two numbers repeated in initializers and callbacks, across two classes, would invite drift. I therefore put them in internal constants on ScriptMatcherState and let both classes refer to them. They are internal because they serve the loading code and need not widen the public surface. They carry no DataMember attribute, so they do not become part of the contract, and neither do the private callbacks. Names, order and namespaces of the stored members stay as they are.

LegacyScriptMatcherState needs the same treatment for its two numbers, because it is a separate contract with its own deserialization and the callback on the current class never runs for it. Conversion goes through a plain new expression, which does run initializers, but the numbers loaded from the legacy data are carried over, so a zero would simply replace the good default. Its lists need nothing more: ToCurrentState is documented as replacing null lists with empty ones, so I keep that division and add only the callback for the numbers.

MixerSpeakerAssignments must stay out of the list handling. It is declared nullable and has EmitDefaultValue set to false, so null is a legitimate value that is left out of the saved data on purpose. Turning it into an empty dictionary would make later saves write an element that was not there before. The two booleans, IncludeTranslation and UseScriptSpeakerNamesInMixer, have no initializer, so false is right for them either way. I say this about the dictionary in the comment on the callback, so that nobody completes the set by mistake.

There are two limits to accept. A state that was already loaded with a false zero and saved again now contains a real 0, and I cannot tell that apart from an intended one, so it stays 0. I also do not pad the per-line lists to the length of ScriptLines. An empty per-line list is what a constructed state has, and callers already meet one, since reconciliation falls back to a new ScriptMatcherState when there is no previous one. One visible effect on saving is that a list which used to be rewritten as nil is now written as an empty element, which the same contract reads without trouble.

A test should deserialize ScriptMatcherState from data holding only ScriptLines, and assert 5000, 1, non-null empty lists and a null MixerSpeakerAssignments. A second should hold a nil LineColors together with an explicit LimitLines of 0, and expect an empty list and a preserved 0. A third should read legacy data without the two numbers, convert it through ToCurrentState, and expect 5000 and 1. A round trip of a fully populated state should confirm that the callbacks overwrite nothing that was stored.

@@ -3,7 +3,8 @@
  * a tree node whose children are keyed by an integer, a match result, and the data-contract state
  * that ScriptDocumentState copies and rewrites. ScriptMatcherState keeps one list per line
  * attribute, each index-aligned with ScriptLines. LegacyScriptMatcherState reads data written
- * under another contract namespace and converts it.
+ * under another contract namespace and converts it. Both give members that the data lacks the
+ * values of a newly constructed state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,21 @@
 public sealed class ScriptMatcherState
 {
     /// <summary>
-    /// DataContractSerializer does not run initializers, so a deserialized state missing a member
-    /// has null lists and zero numbers.
+    /// DataContractSerializer does not run initializers, so the defaults are applied twice: by the
+    /// initializers for a constructed state and by the callbacks below for a deserialized one.
     /// </summary>
+    internal const int DefaultLimitLines = 5000;
+
+    /// <summary>
+    /// The version assumed for data that does not state one.
+    /// </summary>
+    internal const int DefaultVersion = 1;
+
     [DataMember(Order = 1)] public List<string> ScriptLines { get; set; } = new List<string>();
     [DataMember(Order = 2)] public List<string> NormalizedScriptLines { get; set; } = new List<string>();
     [DataMember(Order = 3)] public List<bool> SearchableMask { get; set; } = new List<bool>();
-    [DataMember(Order = 4)] public int LimitLines { get; set; } = 5000;
-    [DataMember(Order = 5)] public int Version { get; set; } = 1;
+    [DataMember(Order = 4)] public int LimitLines { get; set; } = DefaultLimitLines;
+    [DataMember(Order = 5)] public int Version { get; set; } = DefaultVersion;
 
     // Per-line color hex (null/empty = not colored).
     [DataMember(Order = 6)] public List<string> LineColors { get; set; } = new List<string>();
@@ -110,11 +118,44 @@
     [DataMember(Order = 15, EmitDefaultValue = false)] public Dictionary<string, int?>? MixerSpeakerAssignments { get; set; }
     // Whether the mixer should use script speaker names.
     [DataMember(Order = 16, EmitDefaultValue=false)] public bool UseScriptSpeakerNamesInMixer { get; set; }
+
+    /// <summary>
+    /// Runs before any member is read, so a stored number (even zero) overwrites the default and
+    /// only an absent one keeps it.
+    /// </summary>
+    [OnDeserializing]
+    private void SetNumberDefaults(StreamingContext context)
+    {
+        LimitLines = DefaultLimitLines;
+        Version = DefaultVersion;
+    }
+
+    /// <summary>
+    /// Runs after all members are read, so it covers lists stored as null as well as absent ones.
+    /// MixerSpeakerAssignments is left alone, because null is a valid value there and is not
+    /// written.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingLists(StreamingContext context)
+    {
+        ScriptLines ??= new List<string>();
+        NormalizedScriptLines ??= new List<string>();
+        SearchableMask ??= new List<bool>();
+        LineColors ??= new List<string>();
+        LineSpeakers ??= new List<string>();
+        LineTranslations ??= new List<string>();
+        LineIds ??= new List<string>();
+        LineSpeakerIcons ??= new List<string>();
+        LineSpeakerDisplayModes ??= new List<string>();
+        LineAvatarIds ??= new List<string>();
+        AvatarAssets ??= new List<ScriptAvatarAsset>();
+    }
 }
 
 /// <summary>
 /// Name and Namespace match data written under the ScriptMatcherState name in the namespace given
-/// here; only the first five members are read.
+/// here; only the first five members are read. Numbers that the data lacks take the defaults of
+/// ScriptMatcherState.
 /// </summary>
 [DataContract(Name = "ScriptMatcherState", Namespace = "http://schemas.datacontract.org/2004/07/ZalreLia.Utils")]
 internal sealed class LegacyScriptMatcherState
@@ -122,12 +163,24 @@
     [DataMember(Order = 1)] public List<string> ScriptLines { get; set; } = new List<string>();
     [DataMember(Order = 2)] public List<string> NormalizedScriptLines { get; set; } = new List<string>();
     [DataMember(Order = 3)] public List<bool> SearchableMask { get; set; } = new List<bool>();
-    [DataMember(Order = 4)] public int LimitLines { get; set; } = 5000;
-    [DataMember(Order = 5)] public int Version { get; set; } = 1;
+    [DataMember(Order = 4)] public int LimitLines { get; set; } = ScriptMatcherState.DefaultLimitLines;
+    [DataMember(Order = 5)] public int Version { get; set; } = ScriptMatcherState.DefaultVersion;
+
+    /// <summary>
+    /// Runs before any member is read, so only numbers absent from the data keep these values. Null
+    /// lists are dealt with in ToCurrentState.
+    /// </summary>
+    [OnDeserializing]
+    private void SetNumberDefaults(StreamingContext context)
+    {
+        LimitLines = ScriptMatcherState.DefaultLimitLines;
+        Version = ScriptMatcherState.DefaultVersion;
+    }
 
     /// <summary>
     /// Replaces null lists with empty ones and leaves every per-line list empty; ids are then
-    /// created by NormalizeIds whenever the state is cloned.
+    /// created by NormalizeIds whenever the state is cloned. LimitLines and Version are carried
+    /// over as loaded.
     /// </summary>
     public ScriptMatcherState ToCurrentState() => new()
     {
